When settings.json holds a single value that cannot be read, such as a mistyped hand edit or an option written by a newer version, loading throws away everything in it and starts from the defaults. The next save then replaces the file, so the user's other preferences are gone for good.

Loading should keep every setting that is still readable, including the good ones inside a nested group, and use defaults only for the rest. A copy of the damaged file should stay beside it. Missing, locked or denied files, and text that is not JSON, should load as they do today.

Load reads the text and deserializes it into AppSettings in one expression. That is all or nothing: if any member has a value of the wrong kind, the serializer throws a JsonException, the bare catch swallows it, s stays null, and the line after it builds a fresh AppSettings. A fault in one value costs all of them.

The loss becomes permanent soon afterwards. Only IOException and UnauthorizedAccessException set UnreadablePath, so a file that was read but not understood is not protected in any way. The shortcuts window, the encoding window and several view models all save the whole settings object, so the first small change in any of them writes the defaults over the user's file. The existing code already cares about not destroying a file it could not open; a file it opened but could not parse deserves similar care.

Extending UnreadablePath to this case is the obvious alternative, and I reject it. It would keep the file safe, but no preference could be saved until someone repaired the JSON by hand, and the user would still be looking at defaults. Keeping what reads, and setting the original aside, solves both halves: the session starts with nearly everything in place, and saving goes on working.

To decide what reads, I let the serializer judge. Each member is wrapped alone in an object and deserialized as AppSettings with the same Options, so property names, converters and number handling follow exactly the rules of a normal load. Copying properties by hand would need a list that someone has to maintain whenever a setting is added. When a member fails and its value is a JSON object, the same search goes one level down, with the wrap function putting each fragment back at its place under the root. One bad entry in a group then costs that entry and not the group.

Take a file containing {"SyncFineCorrection":"sim","Shortcuts":{}} with real entries in the shortcuts block, and assume SyncFineCorrection is a flag or a number, which it probably is. Today "sim" throws, s is null, and the shortcuts come back as defaults. With the change, the first member fails alone and is not an object, so it is skipped; the second reads, and the result is an AppSettings with the user's shortcuts and the default for SyncFineCorrection. For a truncated text such as {"SyncFineCorrection":tr there are no members to enumerate: JsonDocument.Parse throws as well, the bare catch in Load takes it, and the defaults come back just as they do now.

A few shapes need thought. A root that is an array makes the first attempt throw and is not an object, so Parse returns null and the defaults apply. A file that contains only null does not throw at all, so it never enters the recovery path and needs no copy. A list with one bad element is dropped whole, because only objects are searched inside; picking elements out of a list could silently change its meaning, and the copy still has it. If an object stands where a plain value belongs, its reduced form is checked again and dropped when it still does not fit.

The copy is made at load, before any Save can run on the result, and it takes the settings path plus a .bad suffix. It uses File.Copy and not the string already in memory, so the bytes are preserved as they were. It overwrites an earlier copy, which means the latest damaged file is the one kept. A failure to copy has to be swallowed inside the helper: if an IOException escaped, Load would mistake it for a locked settings file, set UnreadablePath and block saving. Save writes its .tmp in the same folder, so where the copy cannot be created the save will probably fail too.

The normal path costs the same single deserialization as before. Recovery deserializes once or twice per member, which is negligible for a settings file and happens only when the first attempt throws. The summary on Load says an unreadable file gives the defaults, which would no longer be the whole truth, so it has to describe the partial case, and the class summary should mention it as well.

Tests should pin down four things: a file with one wrong value keeps its other members; a nested object with one bad member keeps its good ones; the .bad copy equals the original text, even after a Save to the same path; and text that is not JSON still yields defaults while leaving a copy behind. It is also worth asserting that a healthy file produces no copy, since a stray .bad next to good settings would mislead anyone who finds it.

@@ -5,10 +5,14 @@
 
 namespace RalvaNo.App.Services;
 
-/// <summary>Lê e grava <see cref="AppSettings"/> em settings.json na pasta de dados.</summary>
+/// <summary>Lê e grava <see cref="AppSettings"/> em settings.json na pasta de dados.
+/// De um arquivo danificado aproveita o que ainda dá para ler.</summary>
 public static class SettingsService
 {
     public const int MaxRecent = 10;
+
+    /// <summary>Added to the settings path for the copy of a file that didn't deserialize.</summary>
+    private const string DamagedSuffix = ".bad";
 
     private static readonly object Gate = new();
 
@@ -26,14 +30,15 @@
     /// <summary>A settings file that exists but was locked or denied at load; Save leaves it as it is.</summary>
     private static string? UnreadablePath;
 
-    /// <summary>Arquivo ausente ou ilegível dá os padrões.</summary>
+    /// <summary>Arquivo ausente ou ilegível dá os padrões. Se só alguns valores não servem, só eles
+    /// voltam ao padrão, e o arquivo original fica copiado ao lado.</summary>
     public static AppSettings Load(string? path = null)
     {
         AppSettings? s = null;
         try
         {
             path ??= DefaultPath;
-            if (File.Exists(path)) s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options);
+            if (File.Exists(path)) s = Parse(File.ReadAllText(path), path);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { UnreadablePath = path; }
         catch { }
@@ -48,6 +53,55 @@
         if (string.IsNullOrWhiteSpace(s.LicenseServerUrl) || ServerInfo.IsLegacyBaseUrl(s.LicenseServerUrl))
             s.LicenseServerUrl = ServerInfo.PrimaryUrl;
         return s;
+    }
+
+    /// <summary>The whole text when it deserializes; otherwise the file is set aside and the members that still read are kept.</summary>
+    private static AppSettings? Parse(string text, string path)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(text, Options); }
+        catch (JsonException)
+        {
+            SetAside(path);
+            // Text that isn't JSON at all throws again here, and Load falls back to the defaults.
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            return JsonSerializer.Deserialize<AppSettings>(ReadableMembers(doc.RootElement, json => json), Options);
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        // The failure stays in here: Load would take an IOException for a locked settings file.
+        try { File.Copy(path, path + DamagedSuffix, true); }
+        catch { }
+    }
+
+    /// <summary>JSON object with the members of source that deserialize; wrap puts a fragment back at its place under the root.</summary>
+    private static string ReadableMembers(JsonElement source, Func<string, string> wrap)
+    {
+        var kept = new List<string>();
+        foreach (var member in source.EnumerateObject())
+        {
+            var name = JsonSerializer.Serialize(member.Name);
+            string InPlace(string json) => wrap("{" + name + ":" + json + "}");
+
+            var value = member.Value.GetRawText();
+            if (!Reads(InPlace(value)))
+            {
+                // One bad entry doesn't cost the whole group. A list, though, is kept or dropped entire.
+                if (member.Value.ValueKind != JsonValueKind.Object) continue;
+                value = ReadableMembers(member.Value, InPlace);
+                if (!Reads(InPlace(value))) continue;
+            }
+            kept.Add(name + ":" + value);
+        }
+        return "{" + string.Join(",", kept) + "}";
+    }
+
+    private static bool Reads(string json)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(json, Options) is not null; }
+        catch { return false; }
     }
 
     /// <summary>Grava via .tmp + move: quem lê vê o arquivo antigo ou o novo inteiro. Falha de disco é engolida.</summary>
